The internal error dialog lets a user send the report, decline, or save the logs to a file, but it has no quick way to take the report text along. Someone who only wants to put the error into a mail or a chat has to save an archive and open it again. Please give the dialog a button that puts the report text on the clipboard. The user should be able to tell whether it worked, and a clipboard held by another program should produce a plain message, not a second error. The existing buttons must behave as they do now.

The dialog creates three buttons: `dontSendBtn`, `sendBtn` and `saveLogsSimpleButton`. The text worth sharing already sits in `messageBean.body`, because `SaveLogs` hands exactly that value to `LogsArchiver` together with the chosen file name. So the content is there, but this path always goes through a save dialog and an archive on disk. For pasting an error into a message that is a long detour, and if the user cancels the save dialog the method returns with nothing produced.

I add a fourth button, `copyReportSimpleButton`, whose handler puts the same `messageBean.body` on the clipboard. Using the value that goes to the archiver means I don't compose a second version of the report that could drift from the first. I could instead offer a text file as another choice in the save dialog, but that still leaves a file to find, open and copy from. It would also make `SaveLogs` produce two different kinds of output, while a separate action leaves that method alone.

The clipboard in Windows Forms requires a single-threaded apartment thread, and an error dialog may well be raised from a thread that isn't one. I therefore run `CopyReport` through the WPF application's dispatcher, whose thread should be suitable. The result comes back in a local variable, and the button caption is set after `Invoke` returns, in the click handler itself. That way the control is touched on the thread that raised its click, not on the dispatcher thread.

The clipboard is shared, so another program can hold it for a moment. Plain `SetText` would do, but I prefer the `SetDataObject` overload that takes a retry count and a delay, because it lets me state how patient the dialog is: five retries, 100 milliseconds apart. Its second argument, `true`, keeps the text available after the application exits, which matters here since a user may well close the program after an internal error. If the clipboard is still busy, the call throws `ExternalException`. I catch only that type and show a short message, because an unhandled exception from inside the error dialog would be the worst outcome. Other exceptions are not swallowed.

Take a report body of "Timeout in step 3". Today, getting that text out through the logs means confirming a file name and then opening the archive that `LogsArchiver` saves. With the new button, one click places "Timeout in step 3" on the clipboard and the caption changes from "&Copy" to "&Copied". If another program keeps the clipboard locked through all the retries, `CopyReport` shows its message and returns false, and the caption is "&Copy". This also holds when an earlier click had succeeded, so the caption always reflects the latest attempt.

Both captions carry the same mnemonic, so Alt+C works for repeated copies. I give the button a tab index of 10, so keyboard users reach it after Save Logs. It is 57 pixels wide starting at 89, which ends it at 146, and either caption should fit in that width. How it looks beside its neighbours at higher display scaling still has to be checked by eye. The button has no `DialogResult`, so copying does not close the dialog and the user can still send the report or save the logs afterwards.

Nothing changes for code that opens the dialog. `MessageHelper` constructs it from an exception, and the task journal and tree navigator call the static `ShowDetails`; neither signature is affected. The new members are private. I am assuming `messageBean.body` is a string, as its use as report text suggests; that should be confirmed, since `SetDataObject` accepts any object and the compiler wouldn't object to something else.

A test should pin down that after a click the clipboard text equals `messageBean.body`, line breaks included, and that the dialog remains open. A second one should hold the clipboard open from elsewhere and check that the message appears, no exception escapes, and the caption reads "&Copy". It is also worth trying by hand with the dialog raised from a background thread, to see that the message box, which has no explicit owner, does not end up behind the dialog.

@@ -17,6 +17,7 @@
             dontSendBtn = new SimpleButton();
             sendBtn = new SimpleButton();
             saveLogsSimpleButton = new SimpleButton();
+            copyReportSimpleButton = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(groupBox1)).BeginInit();
             SuspendLayout();
             // 
@@ -110,6 +111,15 @@
             saveLogsSimpleButton.Text = "Save Logs";
             saveLogsSimpleButton.Click += saveLogsSimpleButton_Click;
             // 
+            // copyReportSimpleButton
+            // 
+            copyReportSimpleButton.Location = new System.Drawing.Point(89, 133);
+            copyReportSimpleButton.Name = "copyReportSimpleButton";
+            copyReportSimpleButton.Size = new System.Drawing.Size(57, 25);
+            copyReportSimpleButton.TabIndex = 10;
+            copyReportSimpleButton.Text = "&Copy";
+            copyReportSimpleButton.Click += copyReportSimpleButton_Click;
+            // 
             // InternalErrorForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -117,6 +127,7 @@
             CancelButton = dontSendBtn;
             ClientSize = new System.Drawing.Size(354, 168);
             ControlBox = false;
+            Controls.Add(copyReportSimpleButton);
             Controls.Add(saveLogsSimpleButton);
             Controls.Add(sendBtn);
             Controls.Add(dontSendBtn);
@@ -158,6 +169,30 @@
             new LogsArchiver(dlg.FileName, messageBean.body).Save();
         }
 
+        private void copyReportSimpleButton_Click(object sender, EventArgs e)
+        {
+            var copied = false;
+            System.Windows.Application.Current.Dispatcher.Invoke(() => { copied = this.CopyReport(); });
+            copyReportSimpleButton.Text = copied ? "&Copied" : "&Copy";
+        }
+
+        private bool CopyReport()
+        {
+            try
+            {
+                // Keep the text after exit and retry while another program holds the clipboard.
+                Clipboard.SetDataObject(messageBean.body, true, 5, 100);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                XtraMessageBox.Show(
+                    "The report could not be copied because the clipboard is in use. Please try again.",
+                    DEFAULT_CAPTION);
+                return false;
+            }
+        }
+
         private DevExpress.XtraEditors.LabelControl messageField;
         private DevExpress.XtraEditors.LabelControl label2;
         private DevExpress.XtraEditors.GroupControl groupBox1;
@@ -167,5 +202,6 @@
         private DevExpress.XtraEditors.SimpleButton dontSendBtn;
         private DevExpress.XtraEditors.SimpleButton sendBtn;
         private DevExpress.XtraEditors.SimpleButton saveLogsSimpleButton;
+        private DevExpress.XtraEditors.SimpleButton copyReportSimpleButton;
     }
 }
